The generic delegate types that return a value accept by-value arguments only, from none up to six. A method that returns a value and also hands back a second one through a trailing out parameter, such as int.TryParse or Math.DivRem, fits none of them, so callers have to declare a one-off delegate or write a wrapper. Please let such methods be held and passed in the same generic way, for every argument count the value-returning delegates already cover. One out parameter, in last position, is enough. The existing delegate types must stay exactly as they are.

The value-returning family runs from Arg0Delegate to Arg6Delegate. Each takes the return type R first, then one type parameter per argument, and every argument is passed by value. That covers a method whose only output is its return value, and nothing else.

The gap shows as soon as a method has two outputs. The usual .NET shape for that is a return value plus a trailing out parameter. In C#, the passing mode is part of a delegate's signature, and a type argument cannot carry it: there is no way to write "out int" between the angle brackets. So no choice of type arguments for the present delegates makes such a method fit.

Take int.TryParse with a string and an out int. Arg1Delegate<bool, string> has one parameter too few, and Arg2Delegate<bool, string, int> has the right count but expects the int by value. Both assignments are rejected at compile time. With the new Arg1OutDelegate<bool, string, int>, the method group converts directly. Calling it with "42" returns true and sets the out variable to 42, and calling it with "abc" returns false and sets it to 0.

Math.DivRem shows that this is not only about bool results. Its int form takes two ints, returns the quotient and gives the remainder through the out parameter. Arg3Delegate<int, int, int, int> does not accept it, because the third parameter is by value. Arg2OutDelegate<int, int, int, int> does, and calling it with 17 and 5 returns 3 and leaves 2 in the out variable. That is why I keep R generic here instead of fixing the return type to bool.

The framework's own Func types do not help, since their parameters are by value as well. Wrapping the method in a lambda that packs both outputs into one object is possible, but it puts an extra allocation and an extra type in every place that needs it. A generic delegate with a real out parameter costs one declaration and keeps the call looking like the method it stands for.

I considered changing the present types, for example by giving each one an additional out parameter. That breaks any code that names or invokes them, so it is ruled out. Reusing the existing names is more tempting, because C# allows types that differ only in the number of type parameters. But Arg1Delegate with three type parameters would sit beside Arg1Delegate with two, and a reader would have to count them to see that an out parameter is involved. A distinct name says it outright.

So each delegate gets a sibling right after it, named with Out between the number and Delegate. The number keeps its meaning: it counts the ordinary arguments, and the out parameter comes on top. Arg0OutDelegate therefore has one parameter in total, the out one, and Arg6OutDelegate has seven. The summaries say "and one output argument" to make the counting rule plain.

The order of type parameters follows the existing convention as far as it goes. R stays first, A1 and onwards follow in argument order, and O comes last because the out parameter is last. Reading the type arguments after R from left to right then gives the parameter list from left to right. Putting O next to R would group the two outputs, but it would break that correspondence and make mistakes easy when several of the types are the same, as in the DivRem case.

I cover all seven counts, from zero to six. Stopping at one or two would serve the examples above, but it would leave a family where some counts have the out form and others do not, and a caller would only find out on reaching the missing one. Each declaration is a few lines with no behaviour of its own, so completeness is cheap here.

There are limits that I accept on purpose. The out parameter has to be the last one, so a method with an out parameter in the middle still needs its own delegate or a wrapper. Two out parameters do not fit either, and a ref parameter does not match, because ref and out are different modes for delegate conversion. Supporting every position and mode would multiply the declarations for shapes that are much rarer than the trailing out.

For someone using the new types, an anonymous method has to write its parameter list in full, since the short form without a list cannot be used with an out parameter, and its body has to assign o before returning. A caller has to write out at the call as well. These are ordinary language rules, and they are useful ones: the second output is visible at the definition and at every invocation.

Compatibility is simple. The existing declarations keep their names, type parameters and signatures, so code that uses them compiles to the same thing. The new declarations use only plain generics and an out parameter, without variance modifiers, so they ask for no newer language version than the generic delegates beside them. The only possible conflict is another type in the Jalnetia namespace that already has one of the new names with the same number of type parameters. That is unlikely, but a full build settles it.

A test here is mostly a matter of compiling. It should assign int.TryParse to Arg1OutDelegate<bool, string, int> and check both outputs for "42" and "abc", then assign Math.DivRem to Arg2OutDelegate<int, int, int, int> and check 3 and 2 for 17 and 5. For the remaining counts, a small method with a different type for each argument pins down the order of the type parameters, which is the one thing that is easy to get wrong in Arg5OutDelegate or Arg6OutDelegate. With arguments all of one type, a swapped pair would pass unnoticed.

@@ -65,11 +65,26 @@
     public delegate R Arg0Delegate<R>();
 
     /// <summary>
+    /// Delegate with one output argument only and R return.
+    /// </summary>
+    /// <typeparam name="R">Return type</typeparam>
+    /// <typeparam name="O">Output argument type</typeparam>
+    public delegate R Arg0OutDelegate<R, O>(out O o);
+
+    /// <summary>
     /// Delegate with one argument and R return.
     /// </summary>
     /// <typeparam name="R">Return type</typeparam>
     /// <typeparam name="A1">First argument type</typeparam>
     public delegate R Arg1Delegate<R, A1>(A1 a1);
+
+    /// <summary>
+    /// Delegate with one argument and one output argument and R return.
+    /// </summary>
+    /// <typeparam name="R">Return type</typeparam>
+    /// <typeparam name="A1">First argument type</typeparam>
+    /// <typeparam name="O">Output argument type</typeparam>
+    public delegate R Arg1OutDelegate<R, A1, O>(A1 a1, out O o);
 
     /// <summary>
     /// Delegate with 2 arguments and R return.
@@ -78,6 +93,15 @@
     /// <typeparam name="A1">First argument type</typeparam>
     /// <typeparam name="A2">Second argument type</typeparam>
     public delegate R Arg2Delegate<R, A1, A2>(A1 a1, A2 a2);
+
+    /// <summary>
+    /// Delegate with 2 arguments and one output argument and R return.
+    /// </summary>
+    /// <typeparam name="R">Return type</typeparam>
+    /// <typeparam name="A1">First argument type</typeparam>
+    /// <typeparam name="A2">Second argument type</typeparam>
+    /// <typeparam name="O">Output argument type</typeparam>
+    public delegate R Arg2OutDelegate<R, A1, A2, O>(A1 a1, A2 a2, out O o);
 
     /// <summary>
     /// Delegate with 3 arguments and R return.
@@ -89,6 +113,16 @@
     public delegate R Arg3Delegate<R, A1, A2, A3>(A1 a1, A2 a2, A3 a3);
 
     /// <summary>
+    /// Delegate with 3 arguments and one output argument and R return.
+    /// </summary>
+    /// <typeparam name="R">Return type</typeparam>
+    /// <typeparam name="A1">First argument type</typeparam>
+    /// <typeparam name="A2">Second argument type</typeparam>
+    /// <typeparam name="A3">Third argument type</typeparam>
+    /// <typeparam name="O">Output argument type</typeparam>
+    public delegate R Arg3OutDelegate<R, A1, A2, A3, O>(A1 a1, A2 a2, A3 a3, out O o);
+
+    /// <summary>
     /// Delegate with 4 arguments and R return.
     /// </summary>
     /// <typeparam name="R">Return type</typeparam>
@@ -97,6 +131,17 @@
     /// <typeparam name="A3">Third argument type</typeparam>
     /// <typeparam name="A4">Fourth argument type</typeparam>
     public delegate R Arg4Delegate<R, A1, A2, A3, A4>(A1 a1, A2 a2, A3 a3, A4 a4);
+
+    /// <summary>
+    /// Delegate with 4 arguments and one output argument and R return.
+    /// </summary>
+    /// <typeparam name="R">Return type</typeparam>
+    /// <typeparam name="A1">First argument type</typeparam>
+    /// <typeparam name="A2">Second argument type</typeparam>
+    /// <typeparam name="A3">Third argument type</typeparam>
+    /// <typeparam name="A4">Fourth argument type</typeparam>
+    /// <typeparam name="O">Output argument type</typeparam>
+    public delegate R Arg4OutDelegate<R, A1, A2, A3, A4, O>(A1 a1, A2 a2, A3 a3, A4 a4, out O o);
 
     /// <summary>
     /// Delegate with 5 arguments and R return.
@@ -110,6 +155,18 @@
     public delegate R Arg5Delegate<R, A1, A2, A3, A4, A5>(A1 a1, A2 a2, A3 a3, A4 a4, A5 a5);
 
     /// <summary>
+    /// Delegate with 5 arguments and one output argument and R return.
+    /// </summary>
+    /// <typeparam name="R">Return type</typeparam>
+    /// <typeparam name="A1">First argument type</typeparam>
+    /// <typeparam name="A2">Second argument type</typeparam>
+    /// <typeparam name="A3">Third argument type</typeparam>
+    /// <typeparam name="A4">Fourth argument type</typeparam>
+    /// <typeparam name="A5">Fifth argument type</typeparam>
+    /// <typeparam name="O">Output argument type</typeparam>
+    public delegate R Arg5OutDelegate<R, A1, A2, A3, A4, A5, O>(A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, out O o);
+
+    /// <summary>
     /// Delegate with 6 arguments and R return.
     /// </summary>
     /// <typeparam name="R">Return type</typeparam>
@@ -120,4 +177,17 @@
     /// <typeparam name="A5">Fifth argument type</typeparam>
     /// <typeparam name="A6">Sixth argument type</typeparam>
     public delegate R Arg6Delegate<R, A1, A2, A3, A4, A5, A6>(A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6);
+
+    /// <summary>
+    /// Delegate with 6 arguments and one output argument and R return.
+    /// </summary>
+    /// <typeparam name="R">Return type</typeparam>
+    /// <typeparam name="A1">First argument type</typeparam>
+    /// <typeparam name="A2">Second argument type</typeparam>
+    /// <typeparam name="A3">Third argument type</typeparam>
+    /// <typeparam name="A4">Fourth argument type</typeparam>
+    /// <typeparam name="A5">Fifth argument type</typeparam>
+    /// <typeparam name="A6">Sixth argument type</typeparam>
+    /// <typeparam name="O">Output argument type</typeparam>
+    public delegate R Arg6OutDelegate<R, A1, A2, A3, A4, A5, A6, O>(A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, out O o);
 }
